Menus and lists that step with the direction keys only get one step per press, because the only edge-triggered direction properties fire on the first held frame and never again. Scrolling a long list means tapping the key over and over. Holding the plain direction properties instead moves every frame, which is far too fast. The input class should also offer a held-key repeat for the four directions, in the usual menu style: fire once on press, pause briefly, then fire again at a steady pace while held. Existing callers should behave exactly as they do today.

Each frame, Update rebuilds m_dwInput and then drives one counter per input from the packed mask. A counter resets to 0 when its bit is clear and increments when it is set. The Down properties compare the counter with 1, so they are true on exactly one frame per press. The plain properties such as IsUp read the mask bit and are true on every held frame. Nothing sits between those two behaviours, and that is the gap a menu needs. Some callers already step through choices with IsUpDown and IsDownDown, or IsLeftDown and IsRightDown. A user holding a key in those menus moves a single step.

The counters already carry everything a repeat needs, because they hold the number of consecutive frames the direction has been down. I do not need new per-frame state or another pass in Update. A pure function of the existing counter decides whether the current frame is a repeat frame. That keeps the change read-only with respect to Update's bookkeeping, and it cannot disturb the Down properties or m_dwJoyCnt.

The rule is as follows. On count 1 the repeat fires, matching the Down property. After the count passes a delay, it fires whenever the count minus the delay is a multiple of an interval. I put the delay and interval in two private constants next to the counters, 20 and 4 frames, so they can be tuned in one place. A shared private helper takes the counter value and applies the rule. Four public properties, IsUpRepeat, IsDownRepeat, IsLeftRepeat and IsRightRepeat, pass their own counter to it. They sit beside the existing Down properties and follow the same style.

Take a down key held for 30 frames. Today m_dwJoyDown runs 1 through 30, and IsDownDown is true only on the frame where it equals 1. With the new lines, IsDownRepeat is true at counts 1, 24 and 28. At 24 and 28 the count exceeds 20, and 4 and 8 are multiples of 4. At 21, 22 and 23 it is false, because 1, 2 and 3 are not multiples. A short tap of 5 frames gives only the count-1 frame, so a normal press steps exactly once under either property.

I could have added repeats for the buttons as well, since they have the same counters. Confirm and cancel buttons, though, should almost never auto-repeat, and giving them a repeat invites accidental double confirms. I keep the feature to the four directions, which is where list navigation happens. The helper takes any counter, so extending it later is a one-liner if a caller really needs it. I also considered repurposing m_dwJoyCnt, but it counts frames with any direction held. Switching from up to down would not restart it, which would make the rhythm jump between directions.

Because the counters are driven from the mask and not the raw booleans, SetInput's priority carries over. With up and down both held, only the up bit is set and m_dwJoyDown stays 0. IsDownRepeat is therefore false, since 0 is not 1 and not greater than the delay. The same holds for left against right. A released key always gives 0 and never repeats. The counter would only overflow after an absurdly long hold, far beyond any real session, so I leave that alone as the Down properties already do.

No existing member changes, so every current caller compiles and behaves the same. I extend the header comment to describe the Repeat properties. I give the constants and the helper short summaries in the file's existing manner. The counter comment stays true as written.

A test should drive the counter values directly through the helper rule. It should check that 0 gives false, 1 gives true, 2 through 20 give false, and 21 to 23 give false. It should check that 24 and 28 give true and 25 gives false. It should also pin down that the opposing direction never repeats while the higher-priority one is held.

@@ -3,8 +3,9 @@
  * per-input counters of how many consecutive frames each has been held. InitKey must run before
  * Update, since Update reads key codes from the key config. Update computes raw booleans, SetInput
  * packs them into the mask, and then each counter resets to 0 or increments from the mask. The
- * plain properties report held state and the Down properties report only the first frame of a
- * press.
+ * plain properties report held state, the Down properties report only the first frame of a
+ * press, and the Repeat properties for the four directions fire on the first frame and then
+ * again at a steady rate while the direction stays held, for stepping through menus.
  */
 using UnityEngine;
 
@@ -110,6 +111,13 @@
 
 		//-- 押された瞬間用
 		private static int m_dwJoyCnt = 0;
+
+		/// <summary>
+		/// A held direction repeats once its counter passes REPEAT_DELAY frames, then every
+		/// REPEAT_INTERVAL frames after that.
+		/// </summary>
+		private const int REPEAT_DELAY = 20;
+		private const int REPEAT_INTERVAL = 4;
 
 		/// <summary>
 		/// Each counter is 0 while its input is released and counts held frames otherwise; holding
@@ -150,6 +158,30 @@
 				return m_dwJoyRight==1;
 			}
 		}
+
+		public static bool IsUpRepeat {
+			get {
+				return IsRepeat(m_dwJoyUp);
+			}
+		}
+
+		public static bool IsDownRepeat {
+			get {
+				return IsRepeat(m_dwJoyDown);
+			}
+		}
+
+		public static bool IsLeftRepeat {
+			get {
+				return IsRepeat(m_dwJoyLeft);
+			}
+		}
+
+		public static bool IsRightRepeat {
+			get {
+				return IsRepeat(m_dwJoyRight);
+			}
+		}
 		
 		public static bool IsButton0Down {
 			get {
@@ -193,6 +225,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// 押しっぱなしのリピート判定
+		/// True on the first held frame, then once every REPEAT_INTERVAL frames after the counter
+		/// passes REPEAT_DELAY; false while released.
+		/// </summary>
+		private static bool IsRepeat(int cnt)
+		{
+			if (cnt == 1) {
+				return true;
+			}
+			return cnt > REPEAT_DELAY && (cnt - REPEAT_DELAY) % REPEAT_INTERVAL == 0;
+		}
+
 		public static void InitKey()
 		{
 			// Builds the key config that Update reads its key codes from.
